The MK4 tests repeat the same plumbing. Each transfer spells out the whole menu-then-click-the-upload-button dance and checks its message by hand. The comma-decimal test buries its three real assertions inside culture save/restore boilerplate. The tests should read as the scenario they check, so new MK4 cases can reuse the same steps without copying them. Every existing assertion must stay.

The round-trip test performs two transfers that differ only in the main window, the menu item and the expected message. Each one calls `Ui.Run` with a lambda that opens `Ui.Menu(..., "Controllers", item)` and a second lambda that clicks `"MicroUploadButton"` on the MK4 window. Each then asserts that `Messages` equals a one-element array. That is two long lines plus two assertions that say the same thing twice. The `Ui` objects `sent` and `got` are used only for that one assertion, so the local variables add nothing. Any further MK4 test that sends or fetches a herd would copy the same pair again.

I want one static helper, `Transfer(main, item, message)`. It runs the menu item, presses the transfer button and asserts that the only message is the given one. The first test then reads "send, expect Upload Complete; get, expect Download Complete". I keep the assertion inside the helper rather than returning the `Ui`. The exact message check is the whole point of every call, and leaving it in the caller would bring back the duplication. No check is weakened. For "Send to In Parlour" the helper still compares against `new string[] {"Upload Complete"}` exactly as before. For "Get from In Parlour" it compares against `{"Download Complete"}`. An extra or different message still fails the test in the same way.

The second test saves `CurrentThread.CurrentCulture`, switches to `de-DE`, and restores the old culture in a `finally`. The try/finally is correct but it is not what the test is about, and any future locale test for MK4 data would need the same four lines of plumbing. I move it into `InCulture(name, body)`, which takes an `Action` (already available through `using System`). It performs exactly the same save, set and restore around `body()`. Because the restore stays in a `finally`, a failing `Assert.Equal` inside the body still puts the old culture back. That matters because xunit may run later tests on the same thread. The body is a lambda, so `recording` and `back` stay local to it and the three assertions are unchanged. The same goes for the `1234.5f`, `12.5f` and `1.5f` round trip through `MK4MilkRecording.Parse(recording.ToString())`.

I considered folding `StartOnMK4` into `Transfer` as well, so that one helper opens the window and transfers. The first test deliberately reuses `main` and `other` after the transfer: it disposes one and reads `Herds.Of(other)` from the other. So window creation has to stay separate. I put the two new helpers at the bottom of the class so the tests still come first, each with a short comment in the style of the existing one on `StartOnMK4`.

Nothing outside the class can depend on these private statics. Both facts keep their names, so the test runner's view of the suite is the same. One thing worth pinning down is that `Ui.Run`'s second argument still infers its window type from the lambda when the menu item comes from a parameter rather than a literal. The lambda body is identical to today's, so that probably holds unchanged.

@@ -30,13 +30,11 @@
 		buttercup.Warnings.Slow = true;
 		buttercup.Warnings.Test = true;
 		MainForm main = StartOnMK4(herd);
-		Ui sent = Ui.Run(() => Ui.Menu(main, "Controllers", "Send to In Parlour"), mk4 => Ui.Click(mk4, "MicroUploadButton"));
-		Assert.Equal(new string[] {"Upload Complete"}, sent.Messages);
+		Transfer(main, "Send to In Parlour", "Upload Complete");
 		main.Dispose();
 
 		MainForm other = StartOnMK4(new Cow());
-		Ui got = Ui.Run(() => Ui.Menu(other, "Controllers", "Get from In Parlour"), mk4 => Ui.Click(mk4, "MicroUploadButton"));
-		Assert.Equal(new string[] {"Download Complete"}, got.Messages);
+		Transfer(other, "Get from In Parlour", "Download Complete");
 		Cow back = Herds.Of(other);
 		Assert.Equal(2, back.NumCows());
 		Cow.Data again = back.GetCow(new Cow.Data(12));
@@ -54,9 +52,7 @@
 	[Fact]
 	public void AnMK4MilkRecordingReadsBackItsOwnTextWhereTheDecimalSeparatorIsAComma()
 	{
-		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
-		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("de-DE");
-		try
+		InCulture("de-DE", () =>
 		{
 			MK4MilkRecording recording = new MK4MilkRecording();
 			recording.LactationTotal = 1234.5f;
@@ -66,6 +62,25 @@
 			Assert.Equal(1234.5f, back.LactationTotal);
 			Assert.Equal(12.5f, back.MilkRecords[0]);
 			Assert.Equal(1.5f, back.ProductionRates[0]);
+		});
+	}
+
+	// Runs one of the MK4 transfer menu items, presses the transfer button on the MK4 window
+	// and checks that the only message shown is the expected one.
+	static void Transfer(MainForm main, string item, string message)
+	{
+		Ui done = Ui.Run(() => Ui.Menu(main, "Controllers", item), mk4 => Ui.Click(mk4, "MicroUploadButton"));
+		Assert.Equal(new string[] {message}, done.Messages);
+	}
+
+	// Runs the body with the thread's culture set to the named one and puts the old culture back afterwards.
+	static void InCulture(string name, Action body)
+	{
+		System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentCulture;
+		System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(name);
+		try
+		{
+			body();
 		}
 		finally
 		{
